The detector places its rays around the owner's transform position, but it measures their spread from the sprite's bounds, and it measures that only once, in Start. A sprite whose pivot is not centred (a character pivoted at its feet, for example) gets rays that start partway inside the body or below it, not at its edges. Any later change of scale, flip or sprite frame also leaves the rays at the old spread. The rays should always start just inside the edges of the sprite as it currently is, wherever its pivot sits.

Right now castRay builds all twelve origins from boundOwnerTrans.position plus or minus characterHalfWidth and characterHalfHeight. Those half sizes come from Start, as boundOwnerSprite.bounds.size halved minus OUT_OF_OWNER_BOUND. So the spread comes from the sprite's world bounds, but the point it spreads around is the transform's position. The two only agree when the sprite's pivot is its centre. The half sizes are also never measured again, which the field comment admits.

This matters for a character sprite 1 unit wide and 2 tall, pivoted at bottom centre, with the transform at (0, 0). Its bounds centre is (0, 1) and half sizes are 0.5 and 1. Start gives half width 0.46 and half height 0.96. Under the present lines the up rays start at y = 0.96, halfway up the body instead of at the head. The down rays start at y = -0.96, almost a full unit below the feet. The side rays start at heights 0.96, 0 and -0.96, so one of them never touches the body at all. A ceiling directly above the head can be missed. Anything in the band below the feet counts as "bottom" even when it is nowhere near the character.

The second weakness shows up with scale. Take a centred sprite 1 unit wide whose transform is scaled to 2 after Start. The stored half width stays 0.46 while the real half width is now 1. With a rayLength of, say, 0.1, the right rays start 0.54 inside the right edge and end at 0.56 from the centre. They never reach past the edge, so isSomethingExistOnRight cannot report a wall that is touching the sprite. Flipping or swapping sprite frames of different sizes has the same effect on a smaller scale.

The fix is to take the centre from the same place as the size. Then both are taken again on every cast. Sprite bounds already include the transform's position, scale and the pivot offset. Reading boundOwnerSprite.bounds.center instead of boundOwnerTrans.position places the rays around the visible sprite whatever its pivot. Reading the size at cast time follows scale and frame changes. I'll move the measurement into one small private method that fills four fields: the centre x and y next to the existing half width and height. Start calls it, and castRay calls it before building any origin. The formula then lives in one place, and the half sizes keep exactly the meaning the OUT_OF_OWNER_BOUND comment describes, size halved minus the inset.

The code suggests another route: keep the transform position and add a stored offset between it and the bounds centre, measured in Start. That still freezes the geometry at Start, so it fixes only the pivot half of the problem. Reading bounds each cast costs one property access per call, against twelve raycasts. That is cheap enough not to be worth caching.

I keep boundOwnerTrans as a public field even though castRay no longer reads it. It is set in the inspector on existing objects, and dropping it would lose serialized references for no gain. The query methods, the stored hits and the order of the casts stay as they are. Only where the origins sit changes. For a sprite whose pivot is its centre and whose size does not change after Start, the new origins are identical to the old ones, so such setups behave exactly as before.

The header comment and the field comment both say the half sizes are measured once in Start. I'll rewrite both to say the centre and half sizes come from the sprite's current bounds, measured in Start and again on every cast. The comment above the side rays still holds, since the side rays still reuse the corner points with the centre height between them.

There are edge cases. A sprite renderer with no sprite has bounds of zero size at its position. That gives half sizes of -0.04, which is what Start already produced in that case, so nothing new breaks. One thing still to check is how a disabled renderer reports its bounds on the Unity version in use. If it reports an empty box, a character that blinks by toggling its renderer would briefly cast from the wrong place. If so, the measurement should probably skip updating while the renderer is disabled. Calling castRay before Start is now also safe, because the cast measures for itself.

With the same bottom-pivoted character at (0, 0), the new lines give a centre of (0, 1) and half sizes 0.46 and 0.96. The up rays start at y = 1.96, the down rays at y = 0.04, and the side rays at heights 1.96, 1 and 0.04. All of these sit just inside the sprite's edges, as the inset intends. In the scaled example the half width becomes 0.96, so the right rays start at 0.96 and reach 1.06, past the edge at 1.

A play-mode test should pin this down. Use a sprite pivoted at its bottom with a box collider placed just above its top edge, and check that isSomethingExistOnTop is true while isSomethingExistOnBottom is false. Then raise the transform's scale after Start, put a collider just beyond the new right edge, call castRay, and check that isSomethingExistOnRight turns true. A centred, unscaled sprite should give the same four answers as today.

@@ -3,7 +3,9 @@
  * bounds, and reports per side whether any ray hit. castRay must run first and again after every
  * move, because the four query methods only read the hits it stored last. Before any cast the
  * stored hits are empty, so the queries report nothing found. The ray origins sit slightly inside
- * the sprite's edges, using half sizes measured once in Start.
+ * the sprite's edges, placed around the center and half sizes of the sprite's current world
+ * bounds. These are read again on every cast, so pivot offsets, scale and sprite changes are
+ * followed.
  */
 using UnityEngine;
 
@@ -15,9 +17,12 @@
 	public LayerMask layerMask;
 
 	/// <summary>
-	/// Half of the sprite's world bounds minus a small inset, set once in Start. Later changes to
-	/// the sprite's size or scale are not picked up.
-	/// </summary>
+	/// Center of the sprite's world bounds, and half of their size minus a small inset. Measured in
+	/// Start and again at the start of every castRay, so pivot offsets and later changes to the
+	/// sprite's size or scale are followed.
+	/// </summary>
+	float characterCenterX;
+	float characterCenterY;
 	float characterHalfWidth;
 	float characterHalfHeight;
 
@@ -49,56 +54,69 @@
 
 	// Use this for initialization
 	void Start () {
-		characterHalfWidth = boundOwnerSprite.bounds.size.x / 2f - OUT_OF_OWNER_BOUND;
-		characterHalfHeight = boundOwnerSprite.bounds.size.y / 2f - OUT_OF_OWNER_BOUND;
-		
+		measureOwnerBounds ();
+		
+	}
+
+	/// <summary>
+	/// Reads the sprite's current world bounds into the center and half size fields. The bounds
+	/// already include the transform's position, scale and the sprite's pivot offset.
+	/// </summary>
+	void measureOwnerBounds(){
+		Bounds ownerBounds = boundOwnerSprite.bounds;
+		characterCenterX = ownerBounds.center.x;
+		characterCenterY = ownerBounds.center.y;
+		characterHalfWidth = ownerBounds.size.x / 2f - OUT_OF_OWNER_BOUND;
+		characterHalfHeight = ownerBounds.size.y / 2f - OUT_OF_OWNER_BOUND;
 	}
 
 	public void castRay(){
+
+		measureOwnerBounds ();
 
 		// Up rays start on the top edge at the right corner, the center and the left corner; down
 		// rays mirror them on the bottom edge.
-		Vector2 origin = new Vector2 (boundOwnerTrans.position.x + characterHalfWidth, boundOwnerTrans.position.y + characterHalfHeight);
+		Vector2 origin = new Vector2 (characterCenterX + characterHalfWidth, characterCenterY + characterHalfHeight);
 		upRightHit = Physics2D.Raycast (origin, Vector2.up, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x, boundOwnerTrans.position.y + characterHalfHeight);
+		origin = new Vector2 (characterCenterX, characterCenterY + characterHalfHeight);
 		upCenterHit = Physics2D.Raycast (origin, Vector2.up, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x - characterHalfWidth, boundOwnerTrans.position.y + characterHalfHeight);
+		origin = new Vector2 (characterCenterX - characterHalfWidth, characterCenterY + characterHalfHeight);
 		upLeftHit = Physics2D.Raycast (origin, Vector2.up, rayLength, layerMask);
 		
 
 		
-		origin = new Vector2 (boundOwnerTrans.position.x + characterHalfWidth, boundOwnerTrans.position.y - characterHalfHeight);
+		origin = new Vector2 (characterCenterX + characterHalfWidth, characterCenterY - characterHalfHeight);
 		downRightHit = Physics2D.Raycast (origin, Vector2.down, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x, boundOwnerTrans.position.y - characterHalfHeight);
+		origin = new Vector2 (characterCenterX, characterCenterY - characterHalfHeight);
 		downCenterHit = Physics2D.Raycast (origin, Vector2.down, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x - characterHalfWidth, boundOwnerTrans.position.y - characterHalfHeight);
+		origin = new Vector2 (characterCenterX - characterHalfWidth, characterCenterY - characterHalfHeight);
 		downLeftHit = Physics2D.Raycast (origin, Vector2.down, rayLength, layerMask);
 		
 
 
 		// Side rays reuse the corner points, with the center height in between, so each corner
 		// origin is cast twice: once vertically and once horizontally.
-		origin = new Vector2 (boundOwnerTrans.position.x + characterHalfWidth, boundOwnerTrans.position.y + characterHalfHeight);
+		origin = new Vector2 (characterCenterX + characterHalfWidth, characterCenterY + characterHalfHeight);
 		rightUpHit = Physics2D.Raycast (origin, Vector2.right, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x + characterHalfWidth, boundOwnerTrans.position.y);
+		origin = new Vector2 (characterCenterX + characterHalfWidth, characterCenterY);
 		rightCenterHit = Physics2D.Raycast (origin, Vector2.right, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x + characterHalfWidth, boundOwnerTrans.position.y - characterHalfHeight);
+		origin = new Vector2 (characterCenterX + characterHalfWidth, characterCenterY - characterHalfHeight);
 		rightDownHit = Physics2D.Raycast (origin, Vector2.right, rayLength, layerMask);
 		
 
-		origin = new Vector2 (boundOwnerTrans.position.x - characterHalfWidth, boundOwnerTrans.position.y + characterHalfHeight);
+		origin = new Vector2 (characterCenterX - characterHalfWidth, characterCenterY + characterHalfHeight);
 		leftUpHit = Physics2D.Raycast (origin, Vector2.left, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x - characterHalfWidth, boundOwnerTrans.position.y);
+		origin = new Vector2 (characterCenterX - characterHalfWidth, characterCenterY);
 		leftCenterHit = Physics2D.Raycast (origin, Vector2.left, rayLength, layerMask);
 		
-		origin = new Vector2 (boundOwnerTrans.position.x - characterHalfWidth, boundOwnerTrans.position.y - characterHalfHeight);
+		origin = new Vector2 (characterCenterX - characterHalfWidth, characterCenterY - characterHalfHeight);
 		leftDownHit = Physics2D.Raycast (origin, Vector2.left, rayLength, layerMask);
 			
 	}
